The four label placements in the SSH settings panel each repeat the same arithmetic for the right edge and vertical offset. Any change to the gap or a new field means editing every line by hand. The alignment rule should live in one place, and every label must end up exactly where it does today.

Today setPos computes a shared right edge, `left = txtsshIPAddress.Left - 2`, and then writes four nearly identical `Location = new Point(left - label.Width, box.Top + offset)` statements. Three of them use an offset of 4. The Wi-Fi mode label uses none because it lines up with `chkwifiMode.Top` directly. The only things that differ between the lines are the label, the control it sits beside and that offset. The repetition is easy to get wrong: a pasted line can pair a label with the wrong box, and nothing would catch it until the panel looks wrong in another language.

I want a small private helper that takes the label, the control it describes and the vertical offset. It computes the right edge from the IP address box and sets the location. setPos then becomes four one-line calls that read as a table of label, box and offset. I am not folding the offset into the helper as a fixed 4 with a special case for the checkbox. Passing it explicitly keeps the Wi-Fi row's different alignment visible at the call site instead of hiding it in a condition. I also considered taking the right edge as a parameter. But every label aligns to the IP address box, so computing it inside the helper matches the existing comment's rule and avoids repeating `left` at each call.

Behaviour must not change. BindText still calls setPos after swapping texts, so labels are still placed from their new widths. setPos stays public with the same name, though callers that run BindText from the config form reach it only through BindText. Take the example in the comment: with `txtsshIPAddress.Left` at 127, an 84-pixel-wide `lblsshIPAddress` and a box top of 19, the label goes to (41, 23) both now and afterwards. The Wi-Fi label with width 70 and a checkbox at top 100 lands at (55, 100) under both versions.

The helper uses only `Label`, `Control` and `Point`, which the existing `System.Windows.Forms` and `System.Drawing` imports already cover. A layout test could call setPos with known widths and assert each label's right edge equals the IP box's left minus 2, and that the Wi-Fi label's top equals the checkbox's top.

@@ -41,11 +41,10 @@
         {
             // Every label ends 2 pixels left of the IP address box's left edge; e.g. Left 127
             // gives 125, so an 84-pixel label sits at x 41, top 19 + 4 = 23.
-            int left=txtsshIPAddress.Left-2;
-            lblsshIPAddress.Location = new Point(left - lblsshIPAddress.Width, txtsshIPAddress.Top + 4);
-            lblCPGateway.Location = new Point(left - lblCPGateway.Width, txtCpGateway.Top + 4);
-            lblsshPort.Location = new Point(left - lblsshPort.Width, txtsshPort.Top + 4);
-            lblWifiMode.Location = new Point(left - lblWifiMode.Width, chkwifiMode.Top );
+            AlignLabel(lblsshIPAddress, txtsshIPAddress, 4);
+            AlignLabel(lblCPGateway, txtCpGateway, 4);
+            AlignLabel(lblsshPort, txtsshPort, 4);
+            AlignLabel(lblWifiMode, chkwifiMode, 0);
         }
 
         void ReadFromXML()
@@ -92,5 +91,13 @@
             SystemConfig.WriteConfigData("sshPort", Global.sshConfig.port.ToString(), true);
             SystemConfig.WriteConfigData("wifiMode", ((int)Global.sshConfig.wifiMode).ToString(), true);
         }
+
+        void AlignLabel(Label label, Control box, int topOffset)
+        {
+            // Right-align the label against the IP address box's left edge (minus the 2-pixel gap)
+            // and place it topOffset pixels below the top of the control it describes.
+            int left = txtsshIPAddress.Left - 2;
+            label.Location = new Point(left - label.Width, box.Top + topOffset);
+        }
     }
 }
